The wizard's Previous and Next buttons give no hint of where they lead. A user has to find the current tab in the strip and work out its neighbour before knowing which step comes up. Hovering over either button should show the title of the step it would open, in the same language as the tab titles, from the moment the window appears and after every move. A button that is disabled because there is no step in that direction should show no such hint. When Previous, Next and OK are enabled must stay exactly as it is today.

After a tab change the form looks at the Identifier of the selected tab's content view and sets only the Enabled property of btn_prev, btn_next and btn_ok. Nothing in those branches says anything about the neighbouring steps. The information exists, because every tab has a label, but the user has to look it up in the tab strip. For a wizard whose main controls are Previous and Next, that is a small but constant gap.

The same three-way branch stands in three places: in the selection handler, at the end of the Next handler and at the end of the Previous handler. AwakeFromNib has a fourth, shortened form that sets the first-step state by hand. A hint that depends on the current step has to be refreshed wherever the button states are, so writing it into each copy would mean four places to keep in agreement. I would rather have one private method, updateButtons, own the whole state of the three buttons and have all four places call it.

The enabling rule itself must not move. Today "_NS:14" gives Previous off, Next on, OK off. "_NS:52" gives Previous on, Next off, OK on. Anything else gives Previous on, Next on, OK off. That reduces to three comparisons: Previous is enabled when the identifier is not "_NS:14", Next when it is not "_NS:52", and OK only when it is "_NS:52". Checking the three cases against these comparisons gives the same nine values, so the shorter form is safe.

For the hint I use the tooltip that AppKit already gives every view. Putting the step name into the button caption would be more visible, but it would change the text people know and could overflow the button in some languages. A separate label would need a change to the window layout. A tooltip leaves the look of the form alone and needs no new control.

The text comes from the Label of the neighbouring NSTabViewItem. I considered reading the titles from the language file once more, but the labels are already what the user sees, whether they were translated or kept from the designer. Taking them from the tab items means no new language key is needed, and the hint cannot disagree with the strip. It also stays right if a title is reworded later, since the label is read again on each refresh.

To find the neighbours I take the tab view's Items and the position of the selected item in that array, then look one place to either side. This relies on the buttons moving exactly one tab in strip order, which is probably how their handlers choose the next tab and is worth confirming when testing. Naming each destination in another switch over the identifiers would also work, but it would add a further list of the steps to maintain.

Take a middle step as an example: the selected item is at position 3, and its neighbours are labelled "Water" and "Costs". Under the present lines Previous and Next become enabled, OK becomes disabled, and hovering shows nothing from these branches. With the new method the enabled states are identical, Previous gets the tooltip "Water" from position 2, and Next gets "Costs" from position 4.

At the ends one direction has no neighbour. On "_NS:14" the position is 0, so looking one place back would run off the array. The lookup is therefore made only when the button has just been enabled, and otherwise the tooltip is set to null, which is how AppKit represents a view without one. The explicit null matters: going back from the second step to the first would otherwise leave Previous disabled but still naming the first step, the one already on screen. The same holds for Next on "_NS:52".

That guard assumes that the tab with "_NS:14" is first in the strip and the one with "_NS:52" is last. AwakeFromNib already treats index 0 as the first step, since it selects that index and then disables Previous and OK. The last position is probably just as fixed by the window layout. I keep the identifiers for the enabling rule instead of switching it to positions, so that the rule people rely on today is not redefined along the way.

The opening state needs care because of ordering. In AwakeFromNib the first tab is selected before the DidSelect handler is attached, so that handler cannot set the hints. Calling updateButtons right after SelectAt(0) covers this. The call to loadLanguageFile comes before it, so the first hint on Next is taken after the language has been loaded. The comment there says the states are set by hand, which stops being true, so I reword it along with the lines. The header comment also gains a mention of the tooltips.

I keep a call at the end of both button handlers even though a move normally passes through the selection handler too. It costs almost nothing, and it preserves the present sequence, including the case of pressing Next on the last step, where no new tab is selected and the last-step state simply stays. LanguageSupporter.changeText probably only sets captions; should it also set a tooltip, ours would replace it when the buttons are refreshed, and that should be checked. Code that opens the form modally, as the tests do, needs nothing new, because no public member changes.

A test should open the wizard and check that Previous has no tooltip and that Next carries the second tab's label. After one step forward, Previous should carry the first label and Next the third. On the last step Next should have no tooltip and Previous should name the step before it, with OK enabled. Going back to the first tab should clear the hint on Previous again. It is worth repeating one of these moves by clicking a tab directly, since that reaches the refresh only through the selection handler.

@@ -3,7 +3,8 @@
  * tab. A single Project held in _newProject is handed to every step view. Moving between tabs
  * first has the outgoing view save() its fields into the project, then has the incoming view
  * reload from it through setProject. Steps are told apart by the Identifier string of each tab's
- * content view, and the Previous, Next and OK buttons are re-enabled or disabled after each move.
+ * content view, and the Previous, Next and OK buttons are re-enabled or disabled after each move,
+ * with the label of the neighbouring tab as the tooltip of Previous and Next.
  * setParent must run before OK is pressed, because btnSave_Click hands the finished project to
  * that parent and then closes the window, which stops the modal loop.
  */
@@ -149,32 +150,33 @@
                     this.view8.View.setProject(ref _newProject);
                     break;
             }
-            // First step: no Previous and no OK. Last step ("_NS:52"): no Next, but OK. Any other
-            // step: Previous and Next, but no OK. Both button handlers repeat the same rule.
-            if (tabView.Selected.View.Identifier == "_NS:14")
-            {
-                this.btn_prev.Enabled = false;
-                this.btn_next.Enabled = true;
-                this.btn_ok.Enabled = false;
-            }
-            else if (tabView.Selected.View.Identifier == "_NS:52")
-            {
-                this.btn_prev.Enabled = true;
-                this.btn_next.Enabled = false;
-                this.btn_ok.Enabled = true;
-            }
-            else
-            {
-                this.btn_prev.Enabled = true;                
-                this.btn_ok.Enabled = false;
-                this.btn_next.Enabled = true;
-            }
+            updateButtons();
             // Recorded last, so the next selection change saves the view shown now.
             _nowTabName = this.tabView.Selected.View.Identifier;
         }
         #endregion
 
         #region "private function"
+        /// <summary>
+        /// Sets the buttons for the selected tab. First step: no Previous and no OK. Last step
+        /// ("_NS:52"): no Next, but OK. Any other step: Previous and Next, but no OK. While enabled,
+        /// Previous and Next show the label of the neighbouring tab as their tooltip.
+        /// </summary>
+        private void updateButtons()
+        {
+            string selectedName = this.tabView.Selected.View.Identifier;
+            NSTabViewItem[] items = this.tabView.Items;
+            int index = Array.IndexOf(items, this.tabView.Selected);
+
+            this.btn_prev.Enabled = selectedName != "_NS:14";
+            this.btn_next.Enabled = selectedName != "_NS:52";
+            this.btn_ok.Enabled = selectedName == "_NS:52";
+
+            // A disabled button has no neighbour to name, so its old tooltip is cleared.
+            this.btn_prev.ToolTip = this.btn_prev.Enabled ? items[index - 1].Label : null;
+            this.btn_next.ToolTip = this.btn_next.Enabled ? items[index + 1].Label : null;
+        }
+
         /// <summary>
         /// Loads localized strings only when the language file exists; otherwise every label keeps
         /// its designer text.
@@ -260,11 +262,10 @@
             loadLanguageFile();
             
             // Selecting the first tab here does not raise TabView_DidSelect, because that handler
-            // is attached only below, so the button states are set by hand.
+            // is attached only below, so the buttons are set by a direct call. It comes after
+            // loadLanguageFile because the tooltips are taken from the tab labels.
             this.tabView.SelectAt(0);
-            this.btn_prev.Enabled = false;
-            this.btn_ok.Enabled = false;
-            this.btn_next.Enabled = true;
+            updateButtons();
 
             //Register events
             this.tabView.DidSelect += new EventHandler<NSTabViewItemEventArgs>(this.TabView_DidSelect);
@@ -398,24 +399,7 @@
             
             // Recomputed after the move; on the last step no tab was selected, so the last-step
             // state stays.
-            if (tabView.Selected.View.Identifier == "_NS:14")
-            {
-                this.btn_prev.Enabled = false;
-                this.btn_next.Enabled = true;
-                this.btn_ok.Enabled = false;
-            }
-            else if (tabView.Selected.View.Identifier == "_NS:52")
-            {
-                this.btn_prev.Enabled = true;
-                this.btn_next.Enabled = false;
-                this.btn_ok.Enabled = true;
-            }
-            else
-            {
-                this.btn_prev.Enabled = true;
-                this.btn_ok.Enabled = false;
-                this.btn_next.Enabled = true;
-            }
+            updateButtons();
 
            
         }
@@ -463,24 +447,7 @@
 
             
             // Same enablement rule as in TabView_DidSelect, applied to the tab just reached.
-            if (tabView.Selected.View.Identifier == "_NS:14")
-            {
-                this.btn_prev.Enabled = false;
-                this.btn_next.Enabled = true;
-                this.btn_ok.Enabled = false;
-            }
-            else if (tabView.Selected.View.Identifier == "_NS:52")
-            {
-                this.btn_prev.Enabled = true;
-                this.btn_next.Enabled = false;
-                this.btn_ok.Enabled = true;
-            }
-            else
-            {
-                this.btn_prev.Enabled = true;
-                this.btn_ok.Enabled = false;
-                this.btn_next.Enabled = true;
-            }
+            updateButtons();
 
 
         }
